The play-time heal simulation and the judgement about delaying that heal do not agree. A targeted heal is simulated on whichever card is missing the most life, even an enemy, while the delay judgement counts healing an enemy as a loss. The delay judgement also weighs cards the simulation refuses to heal, and it always answers no for area and random heals, however much they would gain after attacking. Both should value targets the same way, and area and random heals should get a real delay judgement, so the AI stops mis-valuing heal cards.

The class answers two questions about one heal: what happens to the virtual field if it lands now, and whether it would be better held until after attacks. Both answers start from the same number, the heal capped by the life the target is missing. They then treat that number differently, and for two of the three select types the second question is never really asked.

In the targeted branch of Execute the gain is `Mathf.Min(healValue, targets[i].MaxLife - targets[i].Life)` with no regard for whose card it is. In IsDelayHeal the same expression is multiplied by 1 for an ally and by -1 otherwise. So if a filter lets both sides through, the simulation can heal an enemy while the delay judgement measures the value of healing an ally.

The example already written in IsDelayHeal shows it. With heal 4, an ally missing 2 life and an enemy missing 6, the delay side computes +2 and -4 and settles on the ally. Execute computes 2 and 4 for the same two cards and picks the enemy, so the simulated field is worse than the one a sensible choice would give. With the signed gain in Execute the values become +2 and -4 there as well, and the ally is healed.

Eligibility differs too. Execute skips targets flagged IsIndependent, while IsDelayHeal skips only dead ones. A card the simulation would never heal can therefore supply either maximum in the delay comparison. I put the rule in one small predicate that rejects dead and independent cards, and both places use it. For Execute the dead check is probably redundant, since GetFilteredTargets defaults isBlockDead to true, but it costs nothing and keeps the rule single.

Moving Execute to signed gains forces a decision about its starting value. It begins at 0 today, which is what keeps a target at full life from being picked. If I left it at 0, a list holding only enemies would never produce a pick, whereas today the enemy missing the most life is healed. When the only legal targets are enemies, the choice is probably forced, so hiding the heal would flatter the card.

So the tracker starts at float.MinValue, and the least bad target wins. For two enemies missing 1 and 5 life with heal 3, the present code picks the second with a gain of 3. The new gains are -1 and -3, so the first is picked and the enemy side benefits less. That is a visible change in the simulated field, and it is the intended one.

The old starting value also guaranteed that nothing happened when every target was at full life, and I want to keep that. The guard before HealSingle therefore also requires healValue to be above 0 and the chosen card's Life to be below its MaxLife. If an undamaged ally stands beside a damaged enemy, the ally wins with a gain of 0 and no heal is simulated, which is the harmless choice. A heal that evaluates to 0 or less still does nothing.

The early exit once a gain reaches healValue can stay. A signed gain for an ally missing life can never exceed the heal amount, and for a positive heal an enemy missing life gives a negative value, so the exit still fires only on an ally that takes the full heal. The strict comparison also stays, so among equal gains the earlier card is still preferred, as the existing comment about hatred toward earlier cards intends.

The larger gap is in IsDelayHeal itself. Any select type other than TARGET_SELECT falls through to false. Suppose an area heal of 3 has two allies at full life, and the after-attack estimates for them are 2 and 1. Holding the heal is plainly better, because healing now gives 0 in total, yet the present answer is no. With totals the comparison becomes 3 against 0 and the answer is yes.

For an area heal the sum over eligible targets is the natural measure, because every one of them is healed. For a random heal the right measure is the expected value, which is the sum divided by the number of candidates if each is equally likely. That divisor is the same positive number on both sides, so it cannot alter which side is larger. One helper comparing the two sums therefore serves both types, and there is no need for an average. If nobody is eligible both sums are 0 and the result is false.

I considered reusing the best-target comparison for all three types, which would only need a wider condition. It gives wrong answers for area heals: with heal 4 and two allies whose immediate gains are 4 and 0 and whose estimates are 4 and 3, the maxima tie at 4 and say no, while the totals are 7 against 4 and say yes. I also considered one shared target picker for Execute and IsDelayHeal. The delay loop tracks two rankings in a single pass, though, so sharing the gain and the eligibility rule is enough to make them agree without restructuring it.

Two things outside this class still have to be checked. The total relies on CalcEvalHealAfterAttack returning a value that already accounts for side; the targeted comparison sets it directly against a signed gain today, so that is probably the case, but a sum would magnify an error for mixed targets. The other is whether HealAll leaves independent cards alone as well; if it heals them, the area total undercounts slightly.

Callers of IsDelayHeal will notice that it can now return true for ALL_SELECT and RANDOM_SELECT, which is the point of the change. The signature is the same, and an unsupported select type or an empty target list still gives false. Execute still simulates nothing for a random heal; only the question of timing gets an answer. The opening description of the class and the nearby comments need to follow, since they say that only a targeted heal is judged and that only dead cards are skipped.

Tests should pin the mixed-side case, heal 4 with an ally missing 2 and an enemy missing 6, where the ally must be healed. They should cover enemies only, where the one missing least is healed, and a list entirely at full life, where nothing is. For the delay judgement they should cover an independent card holding the largest estimate, which must not sway a targeted heal, an area and a random heal whose totals favour waiting, and one whose totals are equal, which must answer false because the comparison is strict.

@@ -1,10 +1,11 @@
 /*
- * Simulates a heal-on-play effect on a virtual field and judges whether a targeted heal is worth
+ * Simulates a heal-on-play effect on a virtual field and judges whether the heal is worth
  * delaying. The heal amount is the second-to-last parsed expression, and targets come from the
  * base class using the status-effective filtering in GetFilteredTargets. Execute heals every
- * target for ALL_SELECT, picks the single target with the largest capped gain for TARGET_SELECT,
- * and does nothing for RANDOM_SELECT. IsDelayHeal compares the best side-weighted immediate gain
- * against the best after-attack heal estimate for the field's best play pattern.
+ * target for ALL_SELECT, picks the single target with the largest side-weighted capped gain for
+ * TARGET_SELECT, and does nothing for RANDOM_SELECT. For the field's best play pattern, IsDelayHeal
+ * compares that best gain against the best after-attack heal estimate for TARGET_SELECT, and the
+ * totals of both over all eligible targets for ALL_SELECT and RANDOM_SELECT.
  */
 namespace Wizard
 {
@@ -75,24 +76,25 @@
                     }
                 case AIScriptTokenArgType.TARGET_SELECT:
                     {
-                        // Starting at 0 means a target with no missing life is never picked, so if
-                        // every target is at full life no heal happens.
-                        float maxHealValue = 0.0f;
+                        // Gains are negative for enemies, so the tracker starts at float.MinValue.
+                        // When only enemies can be chosen, the one that profits least is picked.
+                        float maxHealValue = float.MinValue;
                         AIVirtualCard healTarget = null;
 
                         for (int i = 0; i < targets.Count; i++)
                         {
-                            // Cards flagged IsIndependent are never chosen as the heal target.
-                            if (targets[i].IsIndependent)
+                            // Dead cards and cards flagged IsIndependent are never chosen.
+                            if (!CanReceiveHeal(targets[i]))
                             {
                                 continue;
                             }
 
                             //回復対象を選ぶ。マックスはgain値に丸め込んで考える（満タン近くはできるだけ排除したいので）
                             //追加で、先の方が倒しやすいのでヘイトが出る。
-                            float gain = Mathf.Min(healValue, targets[i].MaxLife - targets[i].Life);
-                            // Example: with heal 3 and targets missing 1 and 5 life, the gains are
-                            // 1 then 3, so the second target replaces the first.
+                            float gain = CalcSideWeightedGain(targets[i], healValue);
+                            // Example: with heal 3 and allies missing 1 and 5 life, the gains are
+                            // 1 then 3, so the second ally replaces the first. An enemy missing 5
+                            // life would give -3 and lose to both.
                             if (gain > maxHealValue)
                             {
                                 maxHealValue = gain;
@@ -106,7 +108,9 @@
                             }
                         }
 
-                        if (healTarget != null)
+                        // A pick at full life means there is nothing useful to heal, so no heal
+                        // happens.
+                        if (healTarget != null && healValue > 0 && healTarget.Life < healTarget.MaxLife)
                         {
                             // The chosen target receives the full healValue, not the capped gain
                             // used for ranking.
@@ -145,14 +149,14 @@
                     for (int i = 0; i < targets.Count; i++)
                     {
                         AIVirtualCard target = targets[i];
-                        // Dead cards are skipped for both comparisons.
-                        if (target.IsDead)
+                        // Cards that Execute would never heal are skipped for both comparisons.
+                        if (!CanReceiveHeal(target))
                         {
                             continue;
                         }
 
                         //ゲインを陣営別に別ける
-                        float gain = Mathf.Min(healValue, target.MaxLife - target.Life) * (target.IsAlly ? 1 : -1);
+                        float gain = CalcSideWeightedGain(target, healValue);
                         // Example: with heal 4, an ally missing 2 life gives +2 and an enemy
                         // missing 6 life gives -4, so the ally wins.
                         if (maxValue < gain)
@@ -171,7 +175,7 @@
                         }
                     }
 
-                    // With no live target both maxima stay at float.MinValue, so they are reset to
+                    // With no eligible target both maxima stay at float.MinValue, so they are reset to
                     // 0 and the result is false.
                     maxValue = healTarget == null ? 0.0f : maxValue;
                     maxHealValue = healTarget2 == null ? 0.0f : maxHealValue;
@@ -180,8 +184,16 @@
                     // side-weighted gain.
                     return maxHealValue > maxValue;
                 }
-            }
-            // Any select type other than TARGET_SELECT, or having no targets, gives false.
+
+                if (SelectType == AIScriptTokenArgType.ALL_SELECT
+                    || SelectType == AIScriptTokenArgType.RANDOM_SELECT)
+                {
+                    // A random heal would compare averages, but both sides share the same divisor,
+                    // so comparing the totals gives the same answer as for an area heal.
+                    return IsDelayTotalHeal(targets, healValue);
+                }
+            }
+            // An unsupported select type, or having no targets, gives false.
             return false;
         }
 
@@ -198,6 +210,45 @@
             };
         }
 
+        /// <summary>
+        /// 回復対象になり得るカードかどうか
+        /// </summary>
+        private static bool CanReceiveHeal(AIVirtualCard target)
+        {
+            return !target.IsDead && !target.IsIndependent;
+        }
+
+        /// <summary>
+        /// 陣営別の即時回復ゲイン（味方は正、敵は負）
+        /// </summary>
+        private static float CalcSideWeightedGain(AIVirtualCard target, int healValue)
+        {
+            return Mathf.Min(healValue, target.MaxLife - target.Life) * (target.IsAlly ? 1 : -1);
+        }
+
+        /// <summary>
+        /// 全体回復・ランダム回復を攻撃後まで遅らせるべきかどうか
+        /// </summary>
+        private static bool IsDelayTotalHeal(List<AIVirtualCard> targets, int healValue)
+        {
+            float totalValue = 0.0f;
+            float totalHealValue = 0.0f;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                AIVirtualCard target = targets[i];
+                if (!CanReceiveHeal(target))
+                {
+                    continue;
+                }
+
+                totalValue += CalcSideWeightedGain(target, healValue);
+                totalHealValue += AIHealSimulationUtility.CalcEvalHealAfterAttack(target, healValue);
+            }
+
+            // With no eligible target both totals stay at 0 and the result is false.
+            return totalHealValue > totalValue;
+        }
+
         public override List<AIVirtualCard> GetFilteredTargets(List<AIVirtualCard> candidates, AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation, bool isBlockDead = true)
         {
             return AIFilteringUtility.FilteringForStatusEffectiveAbility(candidates, tagOwner, Filters, playPtn, situation, false, isBlockDead);
